The radio icon in a resident's selector row is loaded at size 24 but shown at a height of 32, so it has to be enlarged and can look soft beside the name. The icon a row starts with is also loaded with no colour or size of its own, so an unselected row can change look once its selection state arrives. The icon should be drawn at the size it is shown, and the starting icon should match the unselected one exactly. Icon height, glyphs and colours must stay, as must the converter's results for any other binding that uses it.

Two numbers in this row describe the same icon and disagree. The converter asks LoadIconAsSource for a glyph with 24 as its last argument, which is almost certainly the drawing size, while the row sets HeightRequest to 32 on the image that receives it. An image fits its source to the space it is given by default, so a glyph rendered at 24 is probably enlarged by a third. On a thin radio outline, that is where softness shows.

The second mismatch is the starting icon. LoadIconAsImage gets only the glyph "\uE914", with neither SharedStyles.PidgeonGray nor a size, so it uses whatever defaults that helper has. The converter's unselected branch uses the same glyph but names both. Unless the defaults happen to coincide, an unselected row begins with one icon and switches to a slightly different one when the binding delivers false, although nothing about the selection has changed.

Both problems have one cause: the look of the icon is spelled out in more than one place. I want a single method, GetRadioIcon, that takes the selection state and a size and picks glyph and colour, with the converter and the constructor both going through it. The displayed height becomes a constant, RadioIconSize, at 32, used for HeightRequest and for drawing alike, so the two cannot drift apart again.

The obvious shorter fix is to lower HeightRequest to 24. That would also remove the enlargement, but it shrinks the icon and possibly the row, which nobody wants from a sharpness fix. Writing 32 in place of 24 inside the converter is nearly as short, but ClientRadioImageConverter is a public nested class, and another binding may rely on the size it gives now. So the converter keeps 24 as its default and accepts a different size through the converter parameter, which it ignores today. The SetBinding overload that takes a path and a converter offers no place for that parameter, so this row has to build a Binding explicitly.

Take IsSelected as true. At present the converter returns "\uE913" in PayDayGreen at 24, and the image shows it at a height of 32. With the new code the binding passes 32, so the same glyph in the same green is requested at 32 for a height of 32. With false, the result is "\uE914" in PidgeonGray at 32, which is exactly what the constructor now assigns as the starting source. A binding elsewhere that passes no parameter still gets 24 for either state.

The parameter is only honoured when it is an int. A parameter written as text in markup arrives as a string and falls back to 24, the same answer as now. The one binding that would notice is one that already passes an int which has been ignored so far; that seems unlikely, but a search for other uses of the converter is worth making. The cast of the value to bool stays as it is, so a value of another type still throws, and ConvertBack is not involved.

I still create the image through LoadIconAsImage and only replace its Source. The helper may set other properties on the image, and building a plain Image could lose them. The cost is one extra icon load per row, which I accept to keep the layout unchanged. The locksmith client selection page constructs this layout without arguments, and that keeps working; its rows simply get the better icon.

A test should call the converter with true and false, once with no parameter and once with 32, and check glyph, colour and size if the returned source exposes them. A second one should construct the layout, give it a context whose IsSelected is false, and check that the icon matches the starting one, then flip the flag and expect the green glyph at the same size. How sharp it looks still has to be judged on a device.

@@ -18,6 +18,13 @@
 {
     public class ClientSelectorLayout : StackLayout
     {
+        // Height at which the row shows its radio icon. The glyph is drawn at this size as well, so
+        // the image does not have to be enlarged to fit.
+        private const int RadioIconSize = 32;
+
+        // Size the converter draws at when the binding does not ask for another one.
+        private const int DefaultRadioIconSize = 24;
+
         /// <summary>
         /// One-way converter from a boolean selection state to an image source.
         /// </summary>
@@ -28,10 +35,9 @@
                 // The cast expects a non-null bool; null or any other type throws here instead of
                 // choosing an icon.
                 bool isSelected = (bool)value;
-                if (isSelected)
-                    return LoadIconAsSource("\uE913", SharedStyles.PayDayGreen, 24);
-                else
-                    return LoadIconAsSource("\uE914", SharedStyles.PidgeonGray, 24);
+                // A binding can pass the size it shows the icon at as an int converter parameter.
+                int size = parameter is int requestedSize ? requestedSize : DefaultRadioIconSize;
+                return GetRadioIcon(isSelected, size);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,6 +46,18 @@
                 // through this converter would throw.
                 throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Radio icon for a selection state, drawn at the given size. The only place that pairs the
+        /// glyphs with their colours.
+        /// </summary>
+        private static ImageSource GetRadioIcon(bool isSelected, int size)
+        {
+            if (isSelected)
+                return LoadIconAsSource("\uE913", SharedStyles.PayDayGreen, size);
+            else
+                return LoadIconAsSource("\uE914", SharedStyles.PidgeonGray, size);
         }
 
         public ClientSelectorLayout()
@@ -66,14 +84,18 @@
                 new ColumnDefinition {Width = new GridLength(100, GridUnitType.Star) },
             };
 
-            // Loaded with the same glyph the converter uses for the unselected state, so the row
-            // has an image before the binding supplies one.
+            // Starts with the same glyph, colour and size the converter gives the unselected state,
+            // so an unselected row looks the same before and after the binding supplies a value.
             Image icon = LoadIconAsImage("\uE914");
+            icon.Source = GetRadioIcon(false, RadioIconSize);
             icon.VerticalOptions = LayoutOptions.Center;
-            icon.HeightRequest = 32;
+            icon.HeightRequest = RadioIconSize;
             // The path is a plain string, not nameof, so the context must expose a property named
             // IsSelected for the icon to change.
-            icon.SetBinding(Image.SourceProperty, "IsSelected", converter: new ClientRadioImageConverter());
+            icon.SetBinding(Image.SourceProperty, new Binding(
+                "IsSelected",
+                converter: new ClientRadioImageConverter(),
+                converterParameter: RadioIconSize));
 
             var label = new Label
             {
